Enemy waves feel abrupt. The moment the last enemy is gone, the whole next wave appears in the same frame, all at once and with no pause for the player. The spawner also keeps sending new waves after game over, even though the gem spawning already stops then. I want a short, adjustable calm after each cleared wave and enemies that arrive one by one at an adjustable pace. Waves should stop once the game is over. Setting both values to zero should give today's behaviour, and wave sizes should still grow by one each time.

Right now `Update` calls `GameObject.FindGameObjectWithTag("Bad")` every frame. When that returns null it loops `initWave` times calling `spawnEnemy()` and then increments `initWave`. The whole wave lands in one frame, in the same frame the previous wave's last enemy disappeared. Nothing in `Update` looks at `restartGame.gameOver`, so clearing the field after the game has ended still produces a new wave. Only the gem coroutine respects the game-over flag.

Pacing needs time, so the natural tool is a coroutine, just as the gem already uses one with `WaitForSeconds`. I'll introduce a wave coroutine that owns a single wave. It records the wave size from `initWave`, bumps `initWave` right away so sizes still grow 3, 4, 5 from a start of 3, and waits a configurable break. Then it spawns the enemies one at a time with a configurable interval between them. The two new public floats are `waveBreak` and `spawnInterval`, with defaults of 3 and 0.5 seconds. Because they are public they show up in the inspector next to `delay` and `initWave`.

The trap with staggering is that the scene can briefly contain no `Bad` object while a wave is still coming in. That happens during the break before the first enemy of the wave, and again if the player kills an early enemy before the next one appears. If `Update` kept its current test, it would start a second wave on top of the first. So I add a private `spawningWave` flag. The coroutine sets it on entry and clears it at the end, and `Update` returns early while it is set. The same early return covers `restartGame.gameOver`, so no new wave is started after game over. That also skips the tag search on those frames.

Inside the loop I check `restartGame.gameOver` before each spawn. The game can end during the break or between two enemies, and a half-arrived wave should not keep trickling in after the end screen shows. Breaking out still falls through to clearing `spawningWave`, so the flag is never left stuck by that path.

The break applies only from the second wave onward. I count waves in a private `waveNumber` and wait only when it is above 1. The first wave should still appear as soon as play begins, as it does today. A pause at the very start would just feel like a loading hitch. Since I already keep that counter, I expose it read-only as `CurrentWave`. A score or HUD script can then show which wave the player is on without duplicating the logic. It is 0 before any wave starts.

A zero `spawnInterval` deserves care. `WaitForSeconds(0)` still yields for a frame, so I only yield when `spawnInterval > 0`, and never after the last enemy of the wave. There is no point waiting once nothing more is coming. With `waveBreak` and `spawnInterval` both 0, the coroutine body has no yield at all on the first wave. It then runs to completion inside `StartCoroutine`, in the same frame, exactly as the old loop did. On later waves the `waveBreak` wait is still reached with zero seconds, which costs a single frame. So the old behaviour is reachable with a one-frame difference from the second wave on.

The comment about wave sizes ("With initWave 3 the waves are 3, 4, 5 and so on; a start of 0 spawns nothing the first time") moves into the coroutine next to the increment. It stays true there. A start of 0 gives a wave of 0 enemies: the loop does nothing, the flag clears, and the next frame finds no `Bad` object and starts wave 2 with one enemy after the break.

There is one more lifecycle edge. When the GameObject is disabled, Unity stops its coroutines. If that happens mid-wave, `spawningWave` would stay true forever and no wave would ever start again after re-enabling. An `OnDisable` that resets the flag handles this. I am not trying to restart the gem coroutine on enable; that is a separate matter from wave pacing.

`Update` now reads `restartGame` every frame instead of only inside the gem coroutine after its initial wait. `Start` currently starts the gem coroutine before fetching the component. That works because the coroutine waits `initDelay` first and `Update` only runs after `Start`. Still, I'll fetch `restartGame` before starting any coroutine so the dependency order reads correctly. The header comment at the top of the class describes the old every-frame spawn and says only the gem stops at game over. I'll rewrite it to describe the flag, the break, the interval and the game-over stop for waves.

Here are two concrete runs with `initWave` 3 and the defaults. Today, frame 1 places three enemies at once and `initWave` becomes 4. The moment the third dies, four enemies appear in that very frame. With the new lines, wave 1 places its first enemy on frame 1, the second at 0.5 s and the third at 1.0 s. Once all three are dead, `Update` starts wave 2, which waits 3 s and then spawns four enemies 0.5 s apart, covering 1.5 s. In a second run, if `gameOver` becomes true during that 3 s break, today a wave would still appear whenever the field empties. Under the new lines the loop breaks before its first spawn and `Update` starts nothing further.

Spawn positions are unchanged. Each enemy still goes through `RandomPos()`, which alternates `swap` between the two planes. The gem coroutine also calls `RandomPos()`, so a gem appearing mid-wave shifts which plane the next enemy uses. That interleaving already exists today between waves and gems, and it is harmless. `RemoveGem` and the gem timing are untouched, so `PlayerMovement` calling `spwaning.RemoveGem()` behaves as before.

To test this I would pin down several things. Wave sizes follow `initWave` and grow by one per cleared wave. No second wave starts while one is still spawning, even if all current enemies are killed mid-wave. The first wave has no break and later waves wait `waveBreak`. With `spawnInterval` 0 a wave's enemies all appear in one frame. After `gameOver` no further enemies appear, either from the break or from the middle of a wave. `CurrentWave` counts started waves. Disabling and re-enabling the object mid-wave lets the next wave start.

@@ -1,9 +1,11 @@
 /*
- * Spawns enemy waves and a timed gem over two areas. Each frame it looks for any object tagged
- * Bad; when none is left it spawns initWave enemies and raises initWave, so each wave is one
- * larger. Spawn points alternate between the bounds of plane0 and plane1. A coroutine shows a gem
- * for delay seconds and removes it if it is still there, stopping once the RestartGame component
- * on this object reports game over.
+ * Spawns enemy waves and a timed gem over two areas. Each frame, unless a wave is already being
+ * spawned or the game is over, it looks for any object tagged Bad; when none is left it starts a
+ * wave of initWave enemies and raises initWave, so each wave is one larger. Every wave after the
+ * first waits waveBreak seconds, and its enemies appear one at a time, spawnInterval seconds
+ * apart. Spawn points alternate between the bounds of plane0 and plane1. A coroutine shows a gem
+ * for delay seconds and removes it if it is still there; both the gem and the waves stop once the
+ * RestartGame component on this object reports game over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     public MeshCollider plane0;
     public MeshCollider plane1;
     public int initWave;
+    /// <summary>
+    /// Seconds of calm after a wave is cleared before the next one starts.
+    /// </summary>
+    public float waveBreak = 3.0f;
+    /// <summary>
+    /// Seconds between two enemies of the same wave; 0 spawns the whole wave at once.
+    /// </summary>
+    public float spawnInterval = 0.5f;
 
     /// <summary>
     /// Holds 0 or 1 and picks which plane the next spawn uses.
@@ -26,34 +36,73 @@
     private GameObject taggedEnemy;
     private RestartGame restartGame;
     private GameObject currentGem;
+    private bool spawningWave;
+    private int waveNumber;
+
+    /// <summary>
+    /// Number of waves started so far; 0 before the first one.
+    /// </summary>
+    public int CurrentWave{
+        get { return waveNumber; }
+    }
      
 
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
+        restartGame = GetComponent<RestartGame>();
+
         StartCoroutine(SpawningGem());
-
-        restartGame = GetComponent<RestartGame>();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // While a wave is still coming in, the scene may briefly hold no Bad object; starting
+        // another wave then would stack two waves on top of each other.
+        if(spawningWave || restartGame.gameOver){
+            return;
+        }
         taggedEnemy = GameObject.FindGameObjectWithTag("Bad");
         if(taggedEnemy == null){
-            for(int i = 0; i < initWave; i++){
-                spawnEnemy();
-            }
-            // With initWave 3 the waves are 3, 4, 5 and so on; a start of 0 spawns nothing the
-            // first time.
-            initWave++;
+            StartCoroutine(SpawningWave());
         }
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a wave cut short must not block the
+        // next one when the object is enabled again.
+        spawningWave = false;
     }
 
 
     void spawnEnemy(){
         Instantiate(enemy, RandomPos(), Quaternion.identity);
+    }
+
+    IEnumerator SpawningWave(){
+        spawningWave = true;
+        int count = initWave;
+        // With initWave 3 the waves are 3, 4, 5 and so on; a start of 0 spawns nothing the
+        // first time.
+        initWave++;
+        waveNumber++;
+        if(waveNumber > 1){
+            yield return new WaitForSeconds(waveBreak);
+        }
+        for(int i = 0; i < count; i++){
+            // The game can end during the break or between two enemies.
+            if(restartGame.gameOver){
+                break;
+            }
+            spawnEnemy();
+            if(spawnInterval > 0 && i < count - 1){
+                yield return new WaitForSeconds(spawnInterval);
+            }
+        }
+        spawningWave = false;
     }
 
     Vector3 RandomPos(){
